Negative frequencies and times are never scaled to larger units. -1,500,000 Hz prints as "-1500000 Hz" while +1,500,000 prints as "1.5 MHz", and -2500 ms prints as "-2500 ms". Negative values, such as offsets or deltas, should scale by their magnitude and keep the sign.

`Util.Freq.GetText` picks a unit by comparing the raw signed value against `Giga`, `Mega` and `Kilo` with `<=`. Any negative number fails all three checks and falls through to the Hz branch. The doc comment even says so: values under 1000, "including negatives", print in Hz. `Util.Time.GetText` has the same shape with `thousand <= value`. So large negative values come out as long unscaled digit strings, and mirror-image values are formatted inconsistently. With the present lines, -1500000 gives "-1500000 Hz" and -2500 gives "-2500 ms". Positive 1500000 gives "1.5 MHz" and 2500 gives "2.5 s".

The fix is to choose the unit from the magnitude while still dividing the signed value. Dividing the signed value lets decimal division carry the sign through, so the format strings stay the same. After the change, -1500000 gives "-1.5 MHz" and -2500 gives "-2.5 s". Positive inputs take exactly the same branches as today, so the axis labels built from start and stop frequencies and zero-span times are unchanged.

I compute the magnitude as a decimal (`value < 0 ? -(decimal)value : value`) rather than calling `Math.Abs` on the long or int. `Math.Abs(long.MinValue)` and `Math.Abs(int.MinValue)` throw an overflow exception, and widening to decimal first avoids that. It also matches the existing decimal comparisons against `Giga`, `Mega`, `Kilo` and `thousand`. Writing it inline also avoids a new `using System` in a file that currently has none.

Edge cases a test should pin down are the exact boundaries, -1000 and -999. For frequency these should give "-1 kHz" and "-999 Hz", and for time "-1 s" and "-999 ms". Values of -1000000000 should give "-1 GHz", and `long.MinValue` should format in GHz without throwing. Zero stays "0 Hz" and "0 ms". The doc comments on both methods currently describe the old negative behaviour, so I reword them to say the unit is chosen by magnitude and give a negative example.

@@ -18,21 +18,23 @@
             private readonly static decimal Giga = 1000M * 1000M * 1000M;
 
             /// <summary>
-            /// Picks the largest unit not above the value, and decimal division keeps the fraction,
-            /// so 1,500,000 gives 1.5 MHz. Values under 1000, including negatives, print in Hz.
+            /// Picks the largest unit not above the value's magnitude, and decimal division keeps the
+            /// fraction and sign, so 1,500,000 gives 1.5 MHz and -1,500,000 gives -1.5 MHz.
+            /// Values whose magnitude is under 1000 print in Hz.
             /// </summary>
             internal static string GetText(long value)
             {
+                decimal magnitude = value < 0 ? -(decimal)value : value;
                 string text;
-                if (Giga <= value)
+                if (Giga <= magnitude)
                 {
                     text = string.Format(FormatGHz, value / Giga);
                 }
-                else if (Mega <= value)
+                else if (Mega <= magnitude)
                 {
                     text = string.Format(FormatMHz, value / Mega);
                 }
-                else if (Kilo <= value)
+                else if (Kilo <= magnitude)
                 {
                     text = string.Format(FormatkHz, value / Kilo);
                 }
@@ -51,12 +53,14 @@
             private readonly static decimal thousand = 1000;
 
             /// <summary>
-            /// Values are milliseconds; 1000 or more print in seconds, so 2500 gives 2.5 s.
+            /// Values are milliseconds; a magnitude of 1000 or more prints in seconds, so 2500 gives
+            /// 2.5 s and -2500 gives -2.5 s.
             /// </summary>
             internal static string GetText(int value)
             {
+                decimal magnitude = value < 0 ? -(decimal)value : value;
                 string text;
-                if (thousand <= value)
+                if (thousand <= magnitude)
                 {
                     text = string.Format(FormatSec, value / thousand);
                 }
